Stripping past sales from an owner dashboard snapshot is all or nothing today. Whoever prepares a snapshot for someone who should see only part of the sales history has to drop everything: yesterday, week and month totals, the daily and weekly breakdowns, and the account-transfer charge list.

Let the caller choose which of these three groups to remove: period totals, detailed breakdowns, account-transfer charges. Any combination should work, and a group that is not chosen must come through exactly as it was, including when it is absent. Existing calls that name no group must keep removing everything, with the same result as now.

WithoutHistoricalSales takes a dashboard and nothing else. It returns a `with` copy in which seven members are always overwritten: YesterdaySales, MonthSales and WeekSales go through WithoutAmounts, while MonthDailySales, DailySalesReports, WeeklySalesReports and AccountTransferCharges become empty arrays. A caller who wants to keep the month total but hide the report lists has no way to say so. They would have to call the helper and then copy the original summaries back by hand, which repeats knowledge that belongs here.

The seven members fall into three natural kinds. The three summaries are totals for a period, the three sales lists are breakdowns of those totals, and the transfer charges are individual items. I take those kinds as the units of choice and express them as a flags enum, MobileOwnerHistoricalSalesSections, with Summaries, Reports and AccountTransferCharges, plus None and All. All is the union of the three, so it stands for exactly what the helper removes today.

The other obvious split is by period: yesterday, week, month. I decide against it because the lists do not divide cleanly that way. Yesterday's figure probably also appears in MonthDailySales, so removing only yesterday would leave the same number in another member, and it is unclear which period DailySalesReports or AccountTransferCharges should follow. Three booleans would also work, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order.

The existing one-argument method stays and passes All to a new two-argument overload. I prefer this to an optional second parameter because the original signature remains, so anything already compiled against it or using it as a method group keeps working. The null check moves with the body into the overload. Its parameter is still called dashboard, so a null argument still gives an ArgumentNullException naming the same parameter.

In the new body I read the three flags into locals before the copy. Each summary then becomes a conditional: the WithoutAmounts result when summaries are to go, otherwise the value from the input. The period keys and titles passed to WithoutAmounts stay as they are. The four lists share one small generic helper, WithoutItems, which returns an empty array when asked to remove and the original reference otherwise. Without it the same conditional would be written four times with different element types.

Take a snapshot whose MonthSales.TotalSalesAmount is 900000, whose DailySalesReports holds two entries and whose AccountTransferCharges holds one. Under the present lines the only possible outcome is a total of 0 and two empty lists. With the new overload and Reports, the total stays 900000, the reports list is empty and the single charge remains. With Summaries combined with AccountTransferCharges, the total is 0, the two reports remain and the charge list is empty. The one-argument call still gives 0 and two empty lists.

Null is the edge case to watch. Today a null WeekSales comes back as a zeroed summary, and a null list comes back empty. That has to hold whenever the section is removed, and it does, because the same calls run. When the section is kept, though, turning null into a zeroed summary would claim that the week had no sales when the data was simply left out. So a kept null stays null, and the overload's comment says so. None therefore yields a copy whose values all equal the input's, while the input record itself is never altered.

The snapshot record gains no member and changes no type. That matters because CounterServerClient reads a MobileOwnerDashboardSnapshot from a JSON response and another model carries one as its Dashboard. Both keep the shape they have. The enum is only an argument to the helper and never travels inside the payload. The comment at the top of the file describes the removal as a fixed set, so it needs a sentence about choosing sections.

Tests should first pin that the one-argument call and All give the same result on a fully populated snapshot. Then each single flag should clear its own members and leave the others at their original values, with one combined case such as Summaries and AccountTransferCharges. A snapshot with WeekSales and the lists left null deserves two checks: null survives under None, and becomes a zeroed summary and empty lists under All. A last check should confirm that TodaySales is the same under every choice.

@@ -3,6 +3,7 @@
  * past-period sales removed. Yesterday, week and month summaries are zeroed, and the monthly daily
  * sales, sales reports and account-transfer charge lists become empty. Today's sales, seats,
  * connectivity, logs and the other fields carry over unchanged through the record's `with` copy.
+ * A caller can also name the sections to remove, and the sections not named then carry over too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
     IReadOnlyList<MobileOwnerIotDeviceSnapshot>? IotDevices = null,
     MobileOwnerDashboardInsights? Insights = null);
 
+/// <summary>
+/// Groups of past-period sales that can be removed from a dashboard snapshot independently.
+/// </summary>
+[Flags]
+public enum MobileOwnerHistoricalSalesSections
+{
+    None = 0,
+
+    /// <summary>Yesterday, week and month totals.</summary>
+    Summaries = 1 << 0,
+
+    /// <summary>Monthly daily sales and the daily and weekly sales reports.</summary>
+    Reports = 1 << 1,
+
+    AccountTransferCharges = 1 << 2,
+
+    All = Summaries | Reports | AccountTransferCharges
+}
+
 public static class MobileOwnerDashboardPayloads
 {
     /// <summary>
@@ -43,16 +63,30 @@
     /// </summary>
     public static MobileOwnerDashboardSnapshot WithoutHistoricalSales(MobileOwnerDashboardSnapshot dashboard)
     {
+        return WithoutHistoricalSales(dashboard, MobileOwnerHistoricalSalesSections.All);
+    }
+
+    /// <summary>
+    /// Removes only the given sections. The others carry over as they are, so a null WeekSales or
+    /// list stays null when its section is kept.
+    /// </summary>
+    public static MobileOwnerDashboardSnapshot WithoutHistoricalSales(
+        MobileOwnerDashboardSnapshot dashboard,
+        MobileOwnerHistoricalSalesSections sections)
+    {
         ArgumentNullException.ThrowIfNull(dashboard);
+        var removeSummaries = sections.HasFlag(MobileOwnerHistoricalSalesSections.Summaries);
+        var removeReports = sections.HasFlag(MobileOwnerHistoricalSalesSections.Reports);
+        var removeCharges = sections.HasFlag(MobileOwnerHistoricalSalesSections.AccountTransferCharges);
         return dashboard with
         {
-            YesterdaySales = WithoutAmounts(dashboard.YesterdaySales, "yesterday", "어제 매출"),
-            MonthSales = WithoutAmounts(dashboard.MonthSales, "month", "이번달 매출"),
-            WeekSales = WithoutAmounts(dashboard.WeekSales, "week", "주간 매출"),
-            MonthDailySales = Array.Empty<MobileOwnerDailySalesSummary>(),
-            DailySalesReports = Array.Empty<MobileOwnerSalesReport>(),
-            WeeklySalesReports = Array.Empty<MobileOwnerSalesReport>(),
-            AccountTransferCharges = Array.Empty<MobileOwnerAccountTransferChargeItem>()
+            YesterdaySales = removeSummaries ? WithoutAmounts(dashboard.YesterdaySales, "yesterday", "어제 매출") : dashboard.YesterdaySales,
+            MonthSales = removeSummaries ? WithoutAmounts(dashboard.MonthSales, "month", "이번달 매출") : dashboard.MonthSales,
+            WeekSales = removeSummaries ? WithoutAmounts(dashboard.WeekSales, "week", "주간 매출") : dashboard.WeekSales,
+            MonthDailySales = WithoutItems(dashboard.MonthDailySales, removeReports),
+            DailySalesReports = WithoutItems(dashboard.DailySalesReports, removeReports),
+            WeeklySalesReports = WithoutItems(dashboard.WeeklySalesReports, removeReports),
+            AccountTransferCharges = WithoutItems(dashboard.AccountTransferCharges, removeCharges)
         };
     }
 
@@ -79,4 +113,9 @@
             PeakHourText = string.Empty
         };
     }
+
+    private static IReadOnlyList<T>? WithoutItems<T>(IReadOnlyList<T>? items, bool remove)
+    {
+        return remove ? Array.Empty<T>() : items;
+    }
 }
